Let a mod give a workshop power core a cost multiplier of zero. Today an Args whose costMultiplier is assigned 0 is treated as though it had never been assigned, so the created model silently keeps whatever its constructor supplies. An explicit zero should reach the model like any other value, while an Args that never mentions the multiplier should behave as it does now. Code that is handed an Args should also be able to ask it, through hasCostMultiplier, whether a multiplier was given. The property must remain a plain float that reads 0 by default.

The conversion builds the model through its constructor, and because costMultiplier is not a constructor parameter it has to be copied over afterwards. That copy is guarded by a comparison with 0f: the multiplier is written only if it differs from zero. The guard exists for a good reason, since an Args that says nothing about the multiplier should not overwrite what the constructor chose. The comment above it admits the price, which is that a real zero cannot be set this way.

The cause is that one float carries two meanings. The property is an auto-property initialised to 0f, so an Args nobody touched and an Args explicitly given 0f hold exactly the same state by the time the conversion runs. No cleverer comparison at that point can separate them. The fact that an assignment took place has to be recorded when it happens, which means in the setter.

Take two inputs. With costMultiplier = 1.5f, the present guard sees a nonzero value and assigns 1.5f; under the new condition the multiplier has been assigned, so 1.5f is written again and nothing changes. With costMultiplier = 0f, the present guard is false and the constructor's value survives, whatever it is. Under the new condition the assignment counts, and the model ends up with 0f. An Args built with no mention of the multiplier skips the write in both versions.

The most direct alternative is to make the property itself a nullable float. I reject that because the property is public: code that reads it into a float would stop compiling, and reading it today always yields a number. Keeping the nullable in a private field and letting the getter fall back to 0f preserves the type and the default reading, while the setter still accepts an ordinary float. Another option is a separate switch meaning that zero should be honoured, but then a caller who writes 0f and forgets the switch is still ignored in silence, which is the very trap I want gone. A sentinel such as a negative number would only move the ambiguity to a different value.

Since the getter returns 0f in both situations, anyone passing an Args along cannot tell them apart by reading it. Copying the value from one Args to another would even turn an absent multiplier into an explicit zero. A read-only hasCostMultiplier answers that question, and the conversion can use the same property as its condition, so what a caller is told and what is applied to the model cannot drift apart.

There is one deliberate change in behaviour. Code that currently writes costMultiplier = 0f, expecting that to mean "leave it alone", will now get zero; it should omit the assignment instead. Whether any mod relies on the old reading still has to be checked, but honouring the number that was written is the less surprising rule. Negative zero follows the same path: it compares equal to 0f and is skipped today, and will be copied. NaN is copied today, because the negated comparison is true for it, and will still be copied.

The write stays where it is, after construction and before OnCreate, so anything that hook does still sees the finished multiplier and has the last word. The descriptions need attention as well: the opening comment says the multiplier is set only when nonzero, the comment at the guard says zero means unset, and the property's summary says only that the default is 0. All three should describe assignment rather than value, or the next reader will be misled.

A test should cover three Args: one without a multiplier, one with 0f and one with 1.5f. The first should leave the model with the same multiplier as a directly constructed one, read 0f from the property and report false from hasCostMultiplier. The second should produce 0f and report true, and the third should produce 1.5f. The zero case is only convincing if the constructor's own multiplier is something other than zero, which is probably so but worth confirming before trusting the assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds a WorkshopPowerCoreModel from an Args object. The implicit conversion passes name,
  * duration, the four cost values and the two path-name arrays to the constructor, converting each
- * string[] to an Il2CppStringArray. It then sets costMultiplier only when that value is nonzero,
- * calls OnCreate and returns the model. Both Create overloads return through this conversion.
+ * string[] to an Il2CppStringArray. It then sets costMultiplier only when the caller assigned one,
+ * zero included, calls OnCreate and returns the model. Both Create overloads return through this
+ * conversion.
  */
 using BTD_Mod_Helper.Api.Helpers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -26,6 +27,11 @@
     
     public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopPowerCoreModel>
     {
+        // The multiplier as the caller assigned it, or null while nothing has been assigned. The
+        // public costMultiplier is a plain float that reads 0f both when it was left alone and when
+        // it was set to zero, so the difference between the two is kept here.
+        private float? assignedCostMultiplier;
+
         public static implicit operator Il2CppAssets.Scripts.Models.Map.Gizmos.WorkshopPowerCoreModel(Args args)
         {
             // The casts turn the managed string arrays into the Il2CppStringArray type the
@@ -40,10 +46,10 @@
                 args.costPerTimesUsed,
                 (Il2CppStringArray)args.normalPathNames,
                 (Il2CppStringArray)args.extendedPathNames);
-            // costMultiplier is not a constructor parameter, and 0f is treated as unset. A value
-            // of 1.5f is assigned, while the default 0f leaves the constructor's value in place,
-            // so a real zero multiplier cannot be set this way.
-            if (!(args.costMultiplier == 0f)) instance.costMultiplier = args.costMultiplier;
+            // costMultiplier is not a constructor parameter, so it is set afterwards, and only when
+            // the caller assigned one. An assigned 0f is copied like any other value, while an Args
+            // that never mentions the multiplier leaves the constructor's value in place.
+            if (args.hasCostMultiplier) instance.costMultiplier = args.costMultiplier;
             
             args.OnCreate(instance);
             return instance;
@@ -87,7 +93,20 @@
         
         /// <summary>
         /// default: 0
+        /// <br/>
+        /// While this is left unassigned, the created model keeps the multiplier its constructor
+        /// gives it. Any assigned value is applied to the model, including 0.
         /// </summary>
-        public float costMultiplier { get; set; } = 0f;
+        public float costMultiplier
+        {
+            get => assignedCostMultiplier ?? 0f;
+            set => assignedCostMultiplier = value;
+        }
+
+        /// <summary>
+        /// Whether <see cref="costMultiplier"/> has been assigned. This tells an explicit 0 apart
+        /// from a multiplier that was never given, as both read 0.
+        /// </summary>
+        public bool hasCostMultiplier => assignedCostMultiplier.HasValue;
     }
 }
